The support ticket prompt on the help page lets through entries that are not ticket numbers. "-42" and " 42" both count as three characters and open the diagnostic page, and "1234 " carries its trailing space along. A ticket should be at least three digits, with surrounding spaces ignored and signs refused, and the diagnostic page should receive only the digits. After the error message, the prompt should return with the rejected entry in it, so a slip can be corrected without starting over. Tapping the submit button again while a request is in progress should do nothing.

The submit command asks for a ticket number, returns if the prompt is cancelled, and then applies one condition: the entry is refused if ticket.Text.Length is below 3 or if int.TryParse fails. Anything else goes to DiagnosticPage exactly as typed. The intent is a number of at least three digits, but the condition does not quite say that, and the difference is where the bad entries get in.

The length test counts characters, not digits. The plain int.TryParse overload uses the integer style, which tolerates white space at both ends and a leading sign. Each half is looser than it looks, and together they let a two-digit number through as long as one more tolerated character comes with it.

Take "-42". Its length is 3, so the first half does not object, and it parses to minus 42, so the second half does not either. DiagnosticPage is then built with "-42". The entry " 42" goes the same way: three characters, a successful parse, and a ticket of two digits with a space in front. Neither can be meant as a ticket number.

The more likely slip is harmless in intent: "1234 " with a trailing space, which phone keyboards and pasted text easily produce. It is accepted today, but the raw text is handed on, so the space travels with it. What DiagnosticPage does with the string still has to be checked, but it probably ends up identifying the report, and a stray space there is no help to whoever looks the ticket up.

The fix is to settle the form of the number before judging it. TryReadTicketNumber trims the entry, compares the trimmed length with MinTicketDigits, and parses with NumberStyles.None, which accepts digits alone. Because no sign or space can survive that parse, the length of the trimmed text really is a count of digits. With "-42" the length passes but the parse fails. With " 42" the trimmed text is "42" and fails on length. With "1234 " the result is "1234", and that is what the page receives.

I keep int.TryParse rather than writing a loop over the characters. A loop would also have to decide about the upper limit, and today an entry too large for an int, such as "2147483648", is refused. Keeping the parser keeps that limit without another rule. The invariant culture is passed only because the overload with a style wants a format provider; with no sign or separator allowed it has nothing to influence.

The number goes on as text and not as the parsed int, for the reason the present comment gives: "0042" has to keep its leading zeros. It is four digits long, it parses, and the out parameter holds "0042", so DiagnosticPage gets the same string as before. The parsed value is only a by-product of the check. Spaces inside an entry, as in "12 34", are refused now and remain refused, since trimming touches only the ends.

The stricter check makes the handling of a refusal matter more. At present the alert is the end of the road: the command finishes, the typed text is gone, and the user has to tap the button and type the whole number again. For someone who typed "12a4" by mistake that is a poor answer, and people who got by with a sign in front will now meet the alert for the first time. So the flow becomes a loop in AskForTicket that shows the same alert, remembers the entry, and asks again with that entry already filled in.

Filling in the text needs the PromptConfig form of PromptAsync, because the overload used today takes a message and a placeholder but no initial text. The message, the placeholder and the input type carry over from the present call; the title and button captions, passed as null today, are simply left at the library's defaults. On the first round the initial text is null, so the prompt opens empty as it does now. I put back the raw entry rather than the trimmed one, since the user should recognise what they typed.

A loop around a dialog must have a clear way out, and there are two. Cancel returns at once, on the first prompt or any later one, without an alert. A valid number pushes the page and returns. Only a refused entry goes round again, and each round waits for the user twice, so it cannot spin on its own.

The second concern is overlap. Nothing in the present command stops a second tap from starting a second run, and a tap landing while the page is being pushed could open a prompt over the navigation. Repeating the prompt adds another such moment, between the alert closing and the prompt coming back. The askingForTicket flag covers the whole run: a tap that finds it set returns immediately. The finally block clears it after a cancel, after a finished push and after an exception, so the button is never left dead.

I considered disabling the button instead, which the command's can-execute support would allow. That would probably change how the button looks while the prompt is up, and a visible flicker is not something this problem calls for. A plain field is enough because taps arrive on the UI thread and the awaits resume there, so no locking is needed.

For the rest of the program little moves. HelpPage is still constructed without arguments, which is how SettingsPage and the app tests open it. DiagnosticPage still takes a string, only a cleaner one. The summary at the top of the source says that the page opens with the entered text, which would no longer be accurate, so it has to describe the repeated prompt and the digits instead.

Tests should pin the boundary from both sides: "123", "0042" and "1234 " open the diagnostic page with "123", "0042" and "1234", while "12", " 42", "-42", "+42" and "12a" show the alert and bring the prompt back holding the same text. One case should correct a refused entry and get through, another should cancel the second prompt and then tap the button again to show it still responds. A stand-in for the dialogs must not answer with the same bad entry for ever, since the prompt would then keep returning.

@@ -1,12 +1,15 @@
 /*
  * Builds a scrolling help screen with support text, a button for submitting diagnostics, a colour
  * key with a rainbow, a blue and a black swatch, and button help text. The submit button asks for
- * a support ticket number, checks it, and either shows an error or opens a DiagnosticPage with the
- * entered text. A timer that runs only while the page is visible calls cycleRainbow every 30 ms.
+ * a support ticket number and checks it. A wrong entry shows an error and brings the prompt back
+ * for correction; a valid one opens a DiagnosticPage with its digits. A timer that runs only while
+ * the page is visible calls cycleRainbow every 30 ms.
  * Each call moves one step of a fade from one colour channel into the next, so the first swatch
  * keeps cycling through blue, red and green.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -15,6 +18,12 @@
     public class HelpPage : ContentPage
     {
         /// <summary>
+        /// The fewest digits a support ticket number can have. Spaces around the number do not
+        /// count towards it.
+        /// </summary>
+        const int MinTicketDigits = 3;
+
+        /// <summary>
         /// The animated dot's current RGB value, starting at pure blue; each tick moves one unit
         /// from one channel to the next, so the channels always add up to 255.
         /// </summary>
@@ -39,6 +48,12 @@
         /// the page is shown.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// True from a tap on the submit button until its prompt is cancelled or the DiagnosticPage
+        /// has been opened, so that a second tap in between cannot start another prompt.
+        /// </summary>
+        bool askingForTicket;
 
         public HelpPage()
         {
@@ -66,27 +81,25 @@
                 Theme = MelderioButton.ButtonTheme.Light,
                 Margin = new Thickness(40, 0, 40, 40),
             };
-            // Runs on every tap: prompt for a number, check it, then show an alert or navigate.
+            // Runs on every tap, but a tap that lands while an earlier one is still being handled
+            // does nothing.
             submit.Command = new Command(async () =>
             {
-                // Cancel closes the prompt with nothing to check.
-                var ticket = await UserDialogs.Instance.PromptAsync(AppResources.EnterSupportTicketNumber, null, null, null, AppResources.TicketNumber, Acr.UserDialogs.InputType.Default);
-                if (!ticket.Ok)
+                if (askingForTicket)
                 {
                     return;
                 }
-                int i = 0;
-                // A ticket must be at least 3 characters long and parse as an int: "12" fails on
-                // length, "12a" fails to parse, and "0042" passes.
-                if((ticket.Text.Length < 3) || !int.TryParse(ticket.Text, out i))
-                {
-                    await DisplayAlert(AppResources.Error, AppResources.InvalidTicketNumber, AppResources.OK);
-                }
-                else
-                {
-                    // The raw text is passed on, not the parsed number, so an entry like "0042"
-                    // keeps its leading zeros.
-                    await Navigation.PushAsync(new DiagnosticPage(ticket.Text));
+
+                askingForTicket = true;
+                try
+                {
+                    await AskForTicket();
+                }
+                finally
+                {
+                    // Cleared on every way out, so the button responds again after a cancel and
+                    // after coming back from the DiagnosticPage.
+                    askingForTicket = false;
                 }
             });
 
@@ -237,6 +250,44 @@
             Content = scrollView;
         }
 
+        /// <summary>
+        /// Prompts for a support ticket number until a valid one is entered, which opens the
+        /// DiagnosticPage, or until the prompt is cancelled. After a wrong entry the prompt comes
+        /// back with that entry filled in, so it can be corrected instead of typed again.
+        /// </summary>
+        async Task AskForTicket()
+        {
+            // Null leaves the first prompt empty, so its placeholder shows.
+            string entered = null;
+
+            while (true)
+            {
+                var answer = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Message = AppResources.EnterSupportTicketNumber,
+                    Placeholder = AppResources.TicketNumber,
+                    InputType = Acr.UserDialogs.InputType.Default,
+                    Text = entered,
+                });
+
+                // Cancel closes the prompt with nothing to check.
+                if (!answer.Ok)
+                {
+                    return;
+                }
+
+                string number;
+                if (TryReadTicketNumber(answer.Text, out number))
+                {
+                    await Navigation.PushAsync(new DiagnosticPage(number));
+                    return;
+                }
+
+                await DisplayAlert(AppResources.Error, AppResources.InvalidTicketNumber, AppResources.OK);
+                entered = answer.Text;
+            }
+        }
+
         protected override void OnAppearing()
         {
             // The colour fields are never reset, so when the page returns the dot carries on from
@@ -278,5 +329,26 @@
             // integer arguments.
             rainbowDot.BackgroundColor = Xamarin.Forms.Color.FromRgb(color[0], color[1], color[2]);
         }
+
+        /// <summary>
+        /// Checks a prompt entry and gives the ticket number without the spaces around it. The
+        /// number stays text, so "0042" keeps its leading zeros. It is only meant to be used when
+        /// the result is true.
+        /// </summary>
+        static bool TryReadTicketNumber(string entered, out string number)
+        {
+            number = (entered ?? string.Empty).Trim();
+
+            // Measured after trimming, so " 42" is too short.
+            if (number.Length < MinTicketDigits)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: "-42", "+42" and "12a" all fail here, as does
+            // a number too large for an int.
+            int parsed;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
